Reading extended properties back into a metadata object does not always reproduce what was written. When the source metadata has no ISV, its JSON carries no ISV entry. If the object that receives that JSON already has an ISV, it keeps the old one and ends up attributed to a vendor that the source does not have.

After DeserExtendProperties, ISV should match the JSON: filled from the ISV object when there is one, and null when there is none. Callers will notice that a previously set ISV no longer survives such a read. The JSON format must stay as it is.

The two halves of the extended property handling disagree about what a missing ISV means. On the writing side, SerExtendProperties only creates the "ISV" entry when this.ISV is not null, so metadata without an ISV produces JSON with no such key. On the reading side, DeserExtendProperties fetches that object and assigns this.ISV only when the result is not null. The absent entry is the writer's way of saying "no ISV", but the reader treats it as "nothing to say" and leaves whatever was there.

The neighbouring properties do not behave like that. DependencyObjectId, FirstNonExtendObjectID and SourceFormId are assigned from props unconditionally, so a value already on the target gives way to what the JSON yields. ISV is the exception among them, and the result is a mixed object: its dependency and source ids come from the JSON while its vendor data comes from an earlier state. Nothing fails when this happens, which makes the wrong attribution easy to miss.

Take a source whose ISV is null and a target whose ISV has Id "A1" and DevCode "DEVA". The source's JSON has no "ISV" key, the null test in the reader is false, and the target still reports "A1" and "DEVA" afterwards. With the new lines the same read passes null to the helper, gets null back and assigns it, so the target's ISV is null, just like the source's. Now let the JSON hold an ISV object with Id "B2" and DevCode "DEVB". Both the present and the new code give the target a fresh ISV with "B2" and "DEVB"; that path does not change.

I considered making the writer emit an explicit null for ISV so the reader could tell "cleared" from "absent". That alters the serialized shape, and the service proxy sends the string built from SerExtendProperties to a service, so the other end may depend on the present layout. It would also do nothing for JSON that has already been produced without the key. The omission is unambiguous as far as this writer is concerned, because it happens only when the ISV is null. Correcting the interpretation in the reader is therefore sufficient and keeps the output untouched.

For the shape of the fix, I could add an else branch that sets this.ISV to null. I prefer to move the five field reads into a small private static method that returns either a complete ISV or null, and to have DeserExtendProperties make one unconditional assignment. The property then looks like its neighbours, and there is no branch left in which it can be forgotten. A side benefit is that the ISV is filled in before it is attached to the metadata, whereas today an empty instance is attached first and filled afterwards.

The edge worth thinking about is an ISV object that is present but has no fields. It still yields a non-null ISV whose fields come from the same GetString calls as before; only the absence of the object itself means null. A target that never had an ISV also sees no difference, since null stays null. Subclasses such as WriteBackRuleObjectModel reach this code through base.DeserExtendProperties and pick up the correction without any change of their own.

The visible consequence falls on code that sets ISV first and then reads JSON without one, expecting the earlier value to remain. I regard that as the defect and not as a contract, but the places that fill ISV before calling DeserExtendProperties still have to be checked. Any that really want to keep a local value should assign it after the read.

The comments beside both halves currently describe the value being left alone, so they have to state the new rule, and the class description should mention it because it already talks about matching writes and reads. A test should serialize metadata with a null ISV, read it into an instance that has one, and expect null. A second should carry a filled ISV across and compare Id, Name, ISVSignal, PackageSignal and DevCode. A third should confirm that the JSON for a null ISV still has no "ISV" key.

@@ -4,6 +4,7 @@
  * contain that model's id and merges the results. SerExtendProperties writes the fields to a flat
  * JSONObject and DeserExtendProperties reads the same keys back. Subclasses override both methods,
  * call the base first and append their own keys, so each key written must have a matching read.
+ * A null ISV has no key in the JSON, and reading JSON that has no ISV object sets ISV to null.
  * EmbedRefObjectLoaded is kept in a concurrent dictionary rather than in a plain field.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
@@ -238,18 +239,9 @@
             this.DependencyObjectId = props.GetString("DependencyObjectId");
             this.FirstNonExtendObjectID = props.GetString("FirstNonExtendObjectID");
 
-            // ISV is rebuilt only when the JSON contains an ISV object; otherwise the current ISV
-            // value is left as it is.
-            BOS.JSON.JSONObject isvJson = props.GetJSONObject("ISV");
-            if (isvJson != null)
-            {
-                this.ISV = new ISV();
-                this.ISV.Id = isvJson.GetString("Id");
-                this.ISV.Name = isvJson.GetString("Name");
-                this.ISV.ISVSignal = isvJson.GetString("ISVSignal");
-                this.ISV.PackageSignal = isvJson.GetString("PackageSignal");
-                this.ISV.DevCode = isvJson.GetString("DevCode");
-            }
+            // ISV is always assigned: SerExtendProperties leaves a null ISV out of the JSON, so a
+            // missing ISV object means null and must replace the current value.
+            this.ISV = ReadIsv(props.GetJSONObject("ISV"));
 
             this._bUpdateIdToKey = props.GetBool("UpdateIdToKey");
             this.SourceFormId = props.GetString("SourceFormId");
@@ -260,6 +252,27 @@
             // Name arrives as a JSON string and is parsed with Newtonsoft, which mirrors the
             // SerializeObject call in SerExtendProperties.
             this.Name = Newtonsoft.Json.JsonConvert.DeserializeObject<BOS.LocaleValue>(props.GetString("Name"));
+        }
+
+        /// <summary>
+        /// 从 JSON 对象读取 ISV 信息
+        /// </summary>
+        /// <param name="isvJson">ISV 对应的 JSON 对象，可以为 null</param>
+        /// <returns>ISV 信息；没有 ISV 对象时返回 null</returns>
+        private static ISV ReadIsv(BOS.JSON.JSONObject isvJson)
+        {
+            if (isvJson == null)
+            {
+                return null;
+            }
+
+            ISV isv = new ISV();
+            isv.Id = isvJson.GetString("Id");
+            isv.Name = isvJson.GetString("Name");
+            isv.ISVSignal = isvJson.GetString("ISVSignal");
+            isv.PackageSignal = isvJson.GetString("PackageSignal");
+            isv.DevCode = isvJson.GetString("DevCode");
+            return isv;
         }
 
         /// <summary>
@@ -290,8 +303,8 @@
             json["DependencyObjectId"] = this.DependencyObjectId;
             json["FirstNonExtendObjectID"] = this.FirstNonExtendObjectID;
 
-            // A null ISV is left out of the JSON, and deserializing that JSON then leaves ISV
-            // unchanged rather than resetting it.
+            // A null ISV is left out of the JSON; DeserExtendProperties reads the missing object
+            // as null and resets ISV.
             if (this.ISV != null)
             {
                 var isvJson = new BOS.JSON.JSONObject();
